An entity that survives a hit is shoved one tile backwards with no regard for what is behind it. It can end up inside a colliding tile, or past the edge of the collision map, and is left standing there. A surviving entity should only be pushed as far as the ground behind it is free, and should stay at that point if something is in the way. A push over open ground should look exactly as it does now, the damage should still land at the same moment, and lethal hits should not change.

The non-lethal branch decides the whole movement up front. The constructor stores startPosition and a destinationDelta of one Isometric.GridX opposite the facing, and Run places the entity at startPosition plus that delta times whatever the PushBackSpeed curve gives. Nothing between those two points asks the collision map anything, so an entity with its back to a wall is written straight into the wall tile, and one on the border is written off the map.

The class clearly meant to deal with this. FindFlyBackSpot asks the collision map whether a tile is in bounds and free, but the push works from destinationDelta directly and never uses its answer. The method would not help much as it stands either. Its loop counts down from five, yet the first pass always leaves, through a break or through the return, and testPos never moves. It checks one tile and reports either that tile's position multiplied by ten or the current position.

So I rewrite that method around the question the push really has: how much of the planned delta can be travelled before a blocked tile begins. A fraction suits this better than a destination point, because Run already works in fractions of destinationDelta. It also avoids the tile-to-world conversion and its factor of ten, which would snap the entity to a position fixed by the tile instead of one on its own path.

The walk takes ten evenly spaced samples from startPosition along destinationDelta, converts each to a tile and remembers the last fraction that was free. Ten samples over a single tile of travel cannot jump over a whole tile. A diagonal push can still clip a corner by less than a tenth of the distance, which I accept. An exact boundary calculation would need to know how the grid rounds and where its origin lies, and I would rather leave that to the existing conversion calls.

The entity's own starting tile needs special care. The collision map probably marks tiles taken by characters as well as by scenery, and if it does, the tile under the entity reports a collision caused by the entity itself. Treating that as an obstacle would cancel every push, so a sample that is still in the starting tile always counts as free. This also gives a sensible result for an entity that already stands somewhere blocked: it can move within its tile but not into another blocked one.

There are two ways to apply the fraction. I could shorten destinationDelta, so the curve plays in full over a smaller distance, or I could cap the curve's value. I prefer the cap. The entity then moves at the familiar speed until it meets the obstacle and stops there, which reads as being knocked against something. It also holds if the curve rises above one at some point, since a shortened delta would then overshoot into the very tile it was meant to avoid.

For open ground the cap has to be absent, not one. If the curve does overshoot, capping at one would flatten a motion that exists today, and the request is that free pushes look the same. Positive infinity expresses that neatly, because Mathf.Min then returns the curve's value untouched. The price is that any overshoot past the full tile stays unchecked, as it is now. The field starts at infinity too, so an unmeasured push behaves as it does at present.

To put numbers on it, suppose tiles are 10 units wide, the grid rounds down, and an entity at x = 5 in tile 0 is pushed by -10 along x with the map ending at 0. When the curve gives 0.7 the present code puts it at x = -2, off the map. With the walk, the samples up to 0.5 reach x = 0 and are still in tile 0, while 0.6 gives x = -1 in tile -1, which is out of bounds. The limit is 0.5, so the same curve value leaves the entity at x = 0.

In the other direction, with a colliding tile 1, the sample at 0.5 lands on x = 10 and already belongs to that tile, so the limit is 0.4. A curve value of 0.7 puts the entity at x = 12 today and at x = 9 afterwards. A value of 0.3 gives x = 8 in both cases, since the cap has not been reached. If tile 1 is free, every sample passes, the limit is infinite and 0.7 still gives 12.

I take the measurement in OnInitialize instead of the constructor. The constructor call in EntityBehaviours sits among other arguments or elements, so the task is probably built as one part of a larger behaviour and may start a little later. Reading the map when the task starts uses fresher occupancy at no extra cost. It remains a single reading, so something that steps into the way during the push is not noticed. Lethal hits skip the measurement, because their path does not use destinationDelta. The constructor's parameters stay as they are.

Timing must not depend on the obstacle. splineT keeps growing by Time.fixedDeltaTime whether or not the entity is held, so a blocked push occupies the same span and the damage waits for the same point. Ending early on contact would be tempting, but it would make hits near walls resolve faster than hits in the open, and that is a balance change nobody wants from this.

One assumption has to be checked: the old method fed the entity's transform position to the grid conversion, while I feed startPosition, which comes from WorldPosition. That is the space the push is written in, and the delta is measured in tile widths there, so it is probably right. The one-by-one footprint is kept, so larger entities are judged by a single tile. A test should pin down a free push matching the plain curve, a push against a collided tile, a push at the map edge, and an entity whose own tile is marked as occupied.

@@ -1,9 +1,10 @@
 /*
  * Moves a hit entity and applies the hit's damage when the movement ends. If the damage is at
  * least its health, the entity flies along a three-point spline, up by ejectHeight and out to a
- * random horizontal point at that height, while spinning and growing. Otherwise it is pushed one
- * tile opposite its facing, following the PushBackSpeed curve. Both branches use splineT as
- * progress, and damage is applied once it reaches 1.
+ * random horizontal point at that height, while spinning and growing. Otherwise it is pushed up
+ * to one tile opposite its facing, following the PushBackSpeed curve. A colliding tile or the edge
+ * of the collision map stops the push at the last free point found before it. Both branches use
+ * splineT as progress, and damage is applied once it reaches 1.
  */
 using TelreVo;
 using TelreVo.Math;
@@ -18,6 +19,8 @@
         const float durationSec = 1f;
         const float ejectHeight = 300f;
         const float ejectSpeed = 500f;
+        // Number of evenly spaced points tested against the collision map along a push.
+        const int pushBackCheckCount = 10;
 
         private Entity entity;
         private float splineT;
@@ -28,6 +31,9 @@
 
         Vector3 startPosition;
         Vector3 destinationDelta;
+        // Largest fraction of destinationDelta the push may cover. Infinity means nothing is in
+        // the way.
+        float pushBackLimit = float.PositiveInfinity;
 
         #region tempdata
         AnimationCurve pushBackSpeed;
@@ -55,39 +61,55 @@
             }
             else {
                 startPosition = this.entity.WorldPosition;
-                // One tile opposite the representation's facing.
+                // One tile opposite the representation's facing. This is the full push, and
+                // pushBackLimit holds it short of blocked tiles.
                 destinationDelta = -this.entity.Representation.Direction * Isometric.GridX;
             }
  
             repTransform = entity.Representation.transform;
         }
 
-        private Vector3 FindFlyBackSpot(Vector3 directionVector) {
-            int tileCheckCount = 5;
+        // Walks the planned push from startPosition and returns the last fraction of
+        // destinationDelta found free before a blocked tile, or infinity if no tile blocks it.
+        private float FindPushBackLimit() {
+            int startGridX = Isometric.WorldToGridX(startPosition.x);
+            int startGridZ = Isometric.WorldToGridZ(startPosition.z);
 
-            Transform trans = entity.transform;
-            Vector3 testPos = trans.position + directionVector;
-            while (tileCheckCount-- > 0) {
+            float freePercent = 0f;
+            for (int step = 1; step <= pushBackCheckCount; step++) {
+                float percent = (float)step / pushBackCheckCount;
+                Vector3 testPos = startPosition + destinationDelta * percent;
                 int gridX = Isometric.WorldToGridX(testPos.x);
                 int gridZ = Isometric.WorldToGridZ(testPos.z);
-                if (!World.Instance.mCollisionMap.collision.IsInBound(gridX, gridZ)) {
-                    break;
+
+                // The entity itself may occupy its starting tile, so that tile never blocks.
+                bool isStartTile = gridX == startGridX && gridZ == startGridZ;
+                if (!isStartTile && IsTileBlocked(gridX, gridZ)) {
+                    return freePercent;
                 }
 
-                bool collision = World.Instance.mCollisionMap.collision.IsCollided(gridX, gridZ, 1, 1);
-                if (collision) {
-                    break;
-                }
-
-                return Isometric.GridToWorld(gridX, gridZ) * 10;
+                freePercent = percent;
             }
 
-            return trans.position;
+            return float.PositiveInfinity;
+        }
+
+        private bool IsTileBlocked(int gridX, int gridZ) {
+            // Tiles outside the map count as blocked and are not looked up.
+            if (!World.Instance.mCollisionMap.collision.IsInBound(gridX, gridZ)) {
+                return true;
+            }
+
+            return World.Instance.mCollisionMap.collision.IsCollided(gridX, gridZ, 1, 1);
         }
 
         public override void OnInitialize() {
             base.OnInitialize();
             Status = RunStatus.Running;
+
+            if (!canKill) {
+                pushBackLimit = FindPushBackLimit();
+            }
         }
 
         protected override RunStatus Run() {
@@ -105,7 +127,10 @@
                 // The curve is sampled before splineT grows by the fixed timestep, so the push
                 // lasts about one second of fixed steps, for example 50 ticks at 0.02.
                 float distPercentSpeed = CurveHelper.Instance.PushBackSpeed.Evaluate(splineT);
-                entity.WorldPosition = startPosition + destinationDelta * distPercentSpeed;
+                // A blocked push waits at its limit while splineT runs on, so its duration does
+                // not depend on the obstacle.
+                float distPercent = Mathf.Min(distPercentSpeed, pushBackLimit);
+                entity.WorldPosition = startPosition + destinationDelta * distPercent;
                 splineT += Time.fixedDeltaTime;
             }
 
